Focusing on the selection with F, a focus started by other parts of the editor, and clicking an axis cap on the scene gizmo all move the camera away, and there is no way back. Users have to rebuild their earlier view by hand. Shift+F should return smoothly to the view before the last such move, and further presses should step back through earlier ones, up to twenty. With nothing to return to, it does nothing. Today Shift+F simply focuses like F, and that goes away. Opening a file should forget the remembered views.

Three things tween the view without the user steering it. Pressing F tweens Target to the centre of the selection and may shorten Distance. A forced focus through forceZoom does the same. Clicking an axis cap tweens the orbit angles. In every case the old values are simply overwritten, so nothing in these lines could restore them.

The forced focus is where this bites most. PartSpawner and the hardware status motor cell both call SetZoom, so the camera can leave a carefully framed view although the user only acted on a part. F at least is a deliberate request; a jump that comes as a side effect deserves a way back even more.

A concrete case: Target is at the origin, Distance is 10, and the single selected part sits at (3, 0, 0) with zoom scale 2 while DistanceZoom is 3. With offCenter unset, F brings Target to (3, 0, 0) and Distance to 6. Shift+F under the present condition is just F again: the centre is the same, and 6 is not less than 6, so nothing moves. Under the new lines, Shift+F takes Target back to the origin and Distance back to 10.

I want a short history rather than a single remembered view. Focusing on one part and then another is normal, and with one slot the second focus would discard the view the user really cares about. A list that drops its oldest entry beyond twenty stays small and covers any realistic run of jumps.

An entry has to hold everything that defines the view: the position of Target, yaw, pitch, Distance and the orthographic size. Storing the transform would be wrong, because the comment beside the focus tween says Zoom places the camera relative to Target every frame, so a restored transform would not last. The orthographic size matters because the user may have zoomed since the jump; I restore it only while the camera is orthographic.

For the key, Shift+F sits next to the command it reverses. The present condition ignores Shift, so the combination focuses today, and I have to separate the two. I keep the same guards for both: no input field selected and the keyboard not suppressed. forceZoom still triggers a focus regardless of those guards, and if it is pending on the frame when Shift+F arrives, the return goes first and the flag remains set for the next frame.

I record the view after GetCommonCenter has produced a centre and before the tween begins. That way only a focus that is actually about to start leaves an entry, and a forceZoom waiting for a selection adds nothing while it waits. The axis cap handler records at its very start, before any angle is touched.

Repeated commands would otherwise leave useless entries. If the user presses F again once the camera has settled, the recorded view equals the current one, and the next Shift+F would appear to do nothing. So the return skips entries that match the present view and uses the first one that differs. If F is pressed again while the camera is still travelling, the in-between view is recorded; I accept that, since it costs one extra step and the earlier view is still below it.

Angles need care. If the recorded yaw is 10 and the current yaw is 350, tweening straight to 10 swings the camera 340 degrees the long way round. The difference is -340, which wraps to 20, so the tween aims at 370 and covers 20 degrees. The same rule serves the comparison, so 370 counts as matching 10. I do not apply it to the axis cap tweens, because their path is a separate matter.

Overlapping tweens are the main risk. A return has to stop a running focus or axis rotation, otherwise two tweens write the same value. The distance tween currently has no handle, so I need to keep one. I also stop the older focus tween when a newer one replaces it, because otherwise its handle is lost and a return could not stop it. The later tween would have finished last anyway, so the resting point is unchanged. The old distance tween is stopped only when a new one really starts, so one that is still shortening Distance carries on as it does now.

In the other direction, a new focus or an axis cap click stops a return that is in progress, wherever it has got to. Without that, a return could go on growing Distance back towards 10 after a focus that has just found nothing to shorten. Keeping the return tweens in their own list makes this a single call and leaves a focus combined with an axis rotation to run together as they do today.

Opening a file puts Target at the origin with yaw 0 and pitch 25. Views remembered from the previous project mean nothing there, so the history is cleared. A return still running has to stop as well, or it would pull Target away from the origin just after the reset. I leave a focus tween in flight alone at that point, since that is existing behaviour and not part of this need.

I keep the return at 0.35 seconds with the same OutQuad easing as the focus, so going back feels like the reverse of going there. Steering by hand during a return is overridden until it ends, which is probably how the focus tween already feels. Cancelling on manual input would be a wider change covering every tween here.

Tests should pin the example above: F, let the tween finish, Shift+F, and expect the origin and Distance 10. Others worth having are two focuses followed by two returns, a return after an axis cap click that restores yaw and pitch, a repeated F that does not cost a dead press, and Shift+F on an empty history leaving Target in place even with a part selected. One should also open a file in the middle of a return and check that Target stays at the origin. Plain F and SetZoom should come to rest exactly where they do now.

@@ -2,7 +2,8 @@
  * Runs an orbit-style editor camera. Each LateUpdate turns mouse input into yaw and pitch (m_x,
  * m_y), pans the camera and Target across a plane facing the camera, and adjusts Distance. Zoom
  * then rebuilds the transform from those values every frame. Pressing F or calling SetZoom tweens
- * Target to the center of the selected parts and may shorten Distance. As an event responder it
+ * Target to the center of the selected parts and may shorten Distance. Shift+F steps back through
+ * the views that were left by such a focus or by an axis cap click. As an event responder it
  * resets the view when a file opens, ignores keys while the file browser is open, locks during
  * modal stacks, and shows or hides simCamera on simulation events. It also scales and slides the
  * RTG scene gizmo by the canvas scale factor, and tweens the orbit angles when an axis cap is
@@ -101,7 +102,27 @@
         Tweener axisRotationTweenerX = null;
         Tweener axisRotationTweenerY = null;
 
+        Tweener focusDistanceTweener = null;
+
         SceneGizmo _sceneGizmo = null;
+
+        /// <summary>
+        /// Everything Zoom needs to rebuild a view: the orbit state plus the orthographic size.
+        /// </summary>
+        private struct CameraView
+        {
+            public Vector3 targetPosition;
+            public float yaw;
+            public float pitch;
+            public float distance;
+            public float orthographicSize;
+        }
+
+        private const int MaxViewHistory = 20;
+        // Views left by a focus or an axis cap click, newest last.
+        private readonly List<CameraView> viewHistory = new List<CameraView>();
+        // The tweens of the return that was started last; they may already have finished.
+        private readonly List<Tween> returnTweens = new List<Tween>();
 
 
         private void Awake()
@@ -174,10 +195,15 @@
                 }
             }
 
-            // && binds tighter than ||, so forceZoom triggers focusing even while an input field
-            // is selected or the keyboard is suppressed. forceZoom stays set until a selection
-            // exists.
-            if (!anyInputFieldSelected && !supressKeyboard && Input.GetKeyDown(KeyCode.F) || forceZoom)
+            bool focusKeyDown = !anyInputFieldSelected && !supressKeyboard && Input.GetKeyDown(KeyCode.F);
+
+            // forceZoom triggers focusing even while an input field is selected or the keyboard is
+            // suppressed. It stays set until a selection exists.
+            if (focusKeyDown && (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+            {
+                ReturnToPreviousView();
+            }
+            else if (focusKeyDown || forceZoom)
             {
                 if (StudioSelectionManager.Instance.PartSelectionSet.currentSelection.Count > 0)
                 {
@@ -185,6 +211,12 @@
                     if (offCenter)
                     {
                         center.y += offCenterOffset;
+                    }
+                    RecordView();
+                    StopReturn();
+                    if (focusTween != null)
+                    {
+                        focusTween.Kill();
                     }
                     // Only Target is tweened. The camera follows because Zoom places it relative
                     // to Target every frame.
@@ -196,7 +228,11 @@
                     // A first selection that is not a Part skips this.
                     if (lastSelected != null && lastSelected.partView.GetZoomScale() * DistanceZoom < Distance)
                     {
-                        DOTween.To(() => { return Distance; }, x => { Distance = x; }, lastSelected.partView.GetZoomScale() * DistanceZoom, 0.35f).SetEase(Ease.OutQuad);
+                        if (focusDistanceTweener != null)
+                        {
+                            focusDistanceTweener.Kill();
+                        }
+                        focusDistanceTweener = DOTween.To(() => { return Distance; }, x => { Distance = x; }, lastSelected.partView.GetZoomScale() * DistanceZoom, 0.35f).SetEase(Ease.OutQuad);
                     }
 
                     forceZoom = false;
@@ -387,6 +423,103 @@
             forceZoom = true;
         }
 
+        /// <summary>
+        /// Remembers the view as it is now, so that Shift+F can return to it. The oldest view is
+        /// dropped once there are more than MaxViewHistory.
+        /// </summary>
+        private void RecordView()
+        {
+            viewHistory.Add(new CameraView
+            {
+                targetPosition = Target.position,
+                yaw = m_x,
+                pitch = m_y,
+                distance = Distance,
+                orthographicSize = m_camera.orthographicSize
+            });
+
+            if (viewHistory.Count > MaxViewHistory)
+            {
+                viewHistory.RemoveAt(0);
+            }
+        }
+
+        private void ReturnToPreviousView()
+        {
+            // Views equal to the current one, left by repeating a focus or a cap click, are
+            // skipped so that every key press visibly moves the camera.
+            while (viewHistory.Count > 0)
+            {
+                CameraView view = viewHistory[viewHistory.Count - 1];
+                viewHistory.RemoveAt(viewHistory.Count - 1);
+                if (!IsCurrentView(view))
+                {
+                    MoveToView(view);
+                    return;
+                }
+            }
+        }
+
+        private bool IsCurrentView(CameraView view)
+        {
+            const float tolerance = 0.001f;
+            return view.targetPosition == Target.position
+                && Mathf.Abs(view.distance - Distance) < tolerance
+                && Mathf.Abs(NearestAngle(m_x, view.yaw) - m_x) < tolerance
+                && Mathf.Abs(NearestAngle(m_y, view.pitch) - m_y) < tolerance
+                && (!m_camera.orthographic || Mathf.Abs(view.orthographicSize - m_camera.orthographicSize) < tolerance);
+        }
+
+        private void MoveToView(CameraView view)
+        {
+            // Nothing else may write the orbit state while the return is running.
+            StopReturn();
+            Tween[] running = { focusTween, focusDistanceTweener, axisRotationTweenerX, axisRotationTweenerY };
+            foreach (Tween tween in running)
+            {
+                if (tween != null)
+                {
+                    tween.Kill();
+                }
+            }
+
+            returnTweens.Add(Target.transform.DOMove(view.targetPosition, 0.35f).SetEase(Ease.OutQuad));
+            returnTweens.Add(DOTween.To(() => { return Distance; }, x => { Distance = x; }, view.distance, 0.35f).SetEase(Ease.OutQuad));
+            returnTweens.Add(DOTween.To(() => { return m_x; }, x => { m_x = x; }, NearestAngle(m_x, view.yaw), 0.35f).SetEase(Ease.OutQuad));
+            returnTweens.Add(DOTween.To(() => { return m_y; }, x => { m_y = x; }, NearestAngle(m_y, view.pitch), 0.35f).SetEase(Ease.OutQuad));
+            if (m_camera.orthographic)
+            {
+                returnTweens.Add(DOTween.To(() => { return m_camera.orthographicSize; }, x => { m_camera.orthographicSize = x; }, view.orthographicSize, 0.35f).SetEase(Ease.OutQuad));
+            }
+        }
+
+        private void StopReturn()
+        {
+            foreach (Tween tween in returnTweens)
+            {
+                tween.Kill();
+            }
+            returnTweens.Clear();
+        }
+
+        /// <summary>
+        /// Gives the angle equivalent to the wanted one that lies closest to current, so 10 seen
+        /// from 350 becomes 370.
+        /// </summary>
+        private static float NearestAngle(float current, float angle)
+        {
+            float difference = (angle - current) % 360f;
+            if (difference > 180f)
+            {
+                difference -= 360f;
+            }
+            else if (difference < -180f)
+            {
+                difference += 360f;
+            }
+            return current + difference;
+        }
+
         public Camera GetCamera()
         {
             return m_camera;
@@ -405,6 +538,10 @@
                 Target.position = Vector3.zero;
                 m_x = 0;
                 m_y = 25;
+                // Views of the previous project are meaningless in the new one, and a return still
+                // running would pull Target away from the origin.
+                StopReturn();
+                viewHistory.Clear();
             }
             else if (baseEvent is UIEvent_FileBrowswerOpened)
             {
@@ -509,6 +646,9 @@
         private bool clickActionRegistered = false;
         public void OnAxisCapClicked(Quaternion rotation)
         {
+            RecordView();
+            StopReturn();
+
             if (axisRotationTweenerX != null)
             {
                 axisRotationTweenerX.Kill();
